The basket tests touch the add, fetch and remove round trip, the busiest path in the basket API, only once each. A regression that opened a fresh basket per add or dropped the buyer cookie could still pass while slowing every later lookup. Nothing checks that a rejected add leaves no basket behind, even though a comment claims it. Nothing checks that removal counts down one step at a time. The suite should pin these: every add reuses one basket and one line, stepwise removal counts down before the line disappears, and a rejected add creates no basket.

The first test posts three adds in a row: product 10 twice, then product 36. It reads only the last response. It checks the merged quantity of 3, the module line, and that a later GET reports the same `BuyerId`. It never looks at the first two responses, not even their status codes. If the first add created a basket and the second silently created another one, the test would still see the end state through whatever the cookie pointed to last. The same gap lets a failing intermediate add go unnoticed until a later assertion breaks with a less useful message.

Add-to-basket is the path a shopper hits most. Each call probably looks up the basket by the buyer cookie, then either bumps an existing line or appends a new one. The costly regressions here are the kind that multiply state: a new basket or a new line for every add, or a cookie that is not reused. Each of those makes later lookups and saves heavier. The current suite samples this path with one merge of two adds, which is too thin to catch them.

I want a small helper that posts an add for panel 1, calls `EnsureSuccessStatusCode`, and returns the deserialised `BasketDto`. I use `EnsureSuccessStatusCode` rather than asserting `HttpStatusCode.OK` because the file never shows which success code the POST answers with. It might be 200 or a created response, and I don't want to pin something I can't see. The helper also removes the repeated query-string literals, and the new cases need it anyway.

In the first test, all three adds go through the helper and each result is kept. Two new checks follow. The second add already reports a single line with quantity 3, so the merge shows up immediately. All three responses carry the same `BuyerId`. Existing assertions stay as they are. The comment about the client keeping cookies stays true, and the new assertions now make that claim checkable.

A new test drives the hot path repeatedly. It adds one unit of product 10, then nine more one at a time. After each add it asserts that the returned `BuyerId` equals the first one and that `Items.Single().Quantity` equals the running count. A final GET must report the same buyer and the single tuple (10, 10). Today nothing fails this way because no such test exists. After the change, a regression that appended a second line on, say, the fifth add would make `Single()` throw right at that step. I keep the count at ten rather than something large. The seeded stock for product 10 is unknown, and ten is enough to expose per-call duplication without making the test depend on seed data.

A second new test, placed at the end of the class, covers removal the same way. It adds 3 of product 10 and 1 of product 36. It then removes product 10 one unit at a time. After each DELETE it expects status 200, and the next GET shows quantity 2, then 1. A last DELETE must make the line disappear, leaving product 36 as the only item. The existing test already proves that over-removing (5 from 3) drops the line. This one proves the count goes down exactly one per call, and that the line is dropped only when it reaches zero, not earlier. I keep product 36 in the basket on purpose. Whether an emptied basket still answers GET or turns into a 404 is not shown anywhere here, and the test should not rest on that.

The not-found test carries a comment saying an unknown product is rejected before any basket is created. Only the 404 status is checked. An implementation that created and saved a basket, set the cookie, and then answered 404 would pass today. I add a GET after the rejected POST and require 404 there too. The client keeps cookies, so if a basket had been created, that GET would find it and answer 200. For the input productId=999 with quantity 1, the present lines accept either behaviour. The new lines accept only the one the comment describes.

The error-shape test does not change. It posts for panel 99 on purpose and expects a 500, so it must not go through the helper, which would throw on the non-success status before the body could be inspected. The helper is hard-wired to panel 1 for the same reason. The cases that use it all want a valid panel. Callers elsewhere do not use this class, so the new static method changes nothing outside the file.

The new cases should pin these facts. The same buyer identifier comes back on every successful add from one client. Repeated adds of one product never produce more than one line. Removal decrements by exactly the requested amount until the line goes away. A rejected add leaves no basket for the next request to find. Each of these ties directly to state that, if duplicated, would make the hot path progressively more expensive.

@@ -11,6 +11,13 @@
 {
     public class BasketTests
     {
+        private static async Task<BasketDto> AddAsync(HttpClient client, int productId, int quantity)
+        {
+            var response = await client.PostAsync($"/api/basket?productId={productId}&quantity={quantity}&userXKPanelId=1", null);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadFromJsonAsync<BasketDto>();
+        }
+
         [Fact]
         public async Task AddMergesLinesAndRemoveDropsEmptiedLine()
         {
@@ -19,10 +26,15 @@
             // the first POST created.
             var client = app.CreateClient();
 
-            await client.PostAsync("/api/basket?productId=10&quantity=2&userXKPanelId=1", null);
-            await client.PostAsync("/api/basket?productId=10&quantity=1&userXKPanelId=1", null);
-            var added = await (await client.PostAsync("/api/basket?productId=36&quantity=1&userXKPanelId=1", null))
-                .Content.ReadFromJsonAsync<BasketDto>();
+            var first = await AddAsync(client, 10, 2);
+            var second = await AddAsync(client, 10, 1);
+            var added = await AddAsync(client, 36, 1);
+
+            // Every add after the first reaches the basket that the first one created, and the
+            // merge is visible in the answer to the second add already.
+            Assert.Equal(3, second.Items.Single().Quantity);
+            Assert.Equal(first.BuyerId, second.BuyerId);
+            Assert.Equal(first.BuyerId, added.BuyerId);
 
             Assert.Equal(1, added.UserXKPanelId);
             Assert.Equal(2, added.Items.Count);
@@ -46,6 +58,26 @@
         }
 
         [Fact]
+        public async Task RepeatedAddsOfOneProductKeepOneLineOnOneBasket()
+        {
+            using var app = new TestApp();
+            var client = app.CreateClient();
+
+            var first = await AddAsync(client, 10, 1);
+            for (var expected = 2; expected <= 10; expected++)
+            {
+                var basket = await AddAsync(client, 10, 1);
+                // Each add answers with the same basket and a single line that grows by one.
+                Assert.Equal(first.BuyerId, basket.BuyerId);
+                Assert.Equal(expected, basket.Items.Single().Quantity);
+            }
+
+            var fetched = await client.GetFromJsonAsync<BasketDto>("/api/basket");
+            Assert.Equal(first.BuyerId, fetched.BuyerId);
+            Assert.Equal((10, 10), fetched.Items.Select(i => (i.ProductId, i.Quantity)).Single());
+        }
+
+        [Fact]
         public async Task MissingBasketOrProductIsNotFound()
         {
             using var app = new TestApp();
@@ -57,6 +89,8 @@
             // An unknown product is rejected before any basket is created.
             var unknown = await client.PostAsync("/api/basket?productId=999&quantity=1&userXKPanelId=1", null);
             Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+            // The client keeps cookies, so a basket created by the rejected add would be found here.
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/basket")).StatusCode);
         }
 
         [Fact]
@@ -75,5 +109,29 @@
             Assert.False(string.IsNullOrEmpty(body.GetProperty("title").GetString()));
             Assert.False(string.IsNullOrEmpty(body.GetProperty("detail").GetString()));
         }
+
+        [Fact]
+        public async Task StepwiseRemovalCountsDownBeforeDroppingLine()
+        {
+            using var app = new TestApp();
+            var client = app.CreateClient();
+
+            await AddAsync(client, 10, 3);
+            await AddAsync(client, 36, 1);
+
+            for (var left = 2; left >= 1; left--)
+            {
+                var removed = await client.DeleteAsync("/api/basket?productId=10&quantity=1");
+                Assert.Equal(HttpStatusCode.OK, removed.StatusCode);
+                var fetched = await client.GetFromJsonAsync<BasketDto>("/api/basket");
+                Assert.Equal(left, fetched.Items.Single(i => i.ProductId == 10).Quantity);
+            }
+
+            // The last unit empties the line, which leaves only the other product in the basket.
+            var last = await client.DeleteAsync("/api/basket?productId=10&quantity=1");
+            Assert.Equal(HttpStatusCode.OK, last.StatusCode);
+            var remaining = await client.GetFromJsonAsync<BasketDto>("/api/basket");
+            Assert.Equal(36, remaining.Items.Single().ProductId);
+        }
     }
 }
